NoVideos and Videos edit the settings with a plain text Replace. If the default settings ever stop holding that exact RewardVideoLogic text, the host silently keeps all three networks. The "no video" tests would then run with videos available. The tests should fail loudly in that case.

Videos passes TestHost.Settings a lambda that swaps the literal text `"RewardVideoLogic": [ "谷歌", "穿山甲", "Unity" ]` for a bracketed list of the networks given. The doc comment on NoVideos admits the weakness: with no match, the host keeps all three networks. A small change to the default settings would break the match. Re-spacing the array or reordering the networks would do it. The no-network cases would then build hosts with every network still configured. Their assertions about the failure texts would probably break in confusing ways. Worse, a test that only expects "no video" could pass for the wrong reason. The edge case is a pattern that no longer matches, and today it is not detected.

I keep the Replace and record whether the input contained the pattern. Inside the lambda I set a flag from `s.Contains(All)`, then assert it after TestHost.Settings returns, with a message naming the text that went missing. One alternative is to compare the returned string with the unedited defaults. That would need a second call to TestHost.Settings and would also trip on a networks argument equal to the original list. Checking the input directly is simpler and says exactly what went wrong. This relies on TestHost.Settings probably running the lambda before it returns, which a function returning the edited text should do.

The NoVideos comment must change too. It now says a missing match fails the calling test instead of leaving three networks. I also add a direct test of the helper's output. That way the rewrite is pinned down without starting a host.

Take NoVideos with today's defaults. The Replace turns the array into `"RewardVideoLogic": []`, and `Videos("\"Unity\"")` gives `"RewardVideoLogic": ["Unity"]`. The new fact asserts both substrings. If the defaults were re-spaced to `["谷歌","穿山甲","Unity"]`, the present code would hand back the unchanged text. The new code fails with the message instead. It fails both in the new fact and in every test that builds a host from NoVideos or Videos.

@@ -23,11 +23,23 @@
         Message = "UICanvas/Panel/Message";
 
     /// <summary>Settings with the given reward video networks: none, so that no video is ever ready, or Unity's, whose player may skip.</summary>
-    static string Videos(string networks) => TestHost.Settings(s => s.Replace("\"RewardVideoLogic\": [ \"谷歌\", \"穿山甲\", \"Unity\" ]", "\"RewardVideoLogic\": [" + networks + "]"));
+    static string Videos(string networks)
+    {
+        const string All = "\"RewardVideoLogic\": [ \"谷歌\", \"穿山甲\", \"Unity\" ]";
+        bool found = false;
+        var settings = TestHost.Settings(s =>
+        {
+            found = s.Contains(All);
+            return s.Replace(All, "\"RewardVideoLogic\": [" + networks + "]");
+        });
+        Assert.True(found, "The default settings no longer hold the RewardVideoLogic text that Videos replaces.");
+        return settings;
+    }
     /// <summary>
-    /// Videos edits the settings with a plain string Replace, so it only takes effect while the
-    /// default settings hold that exact RewardVideoLogic text, spaces included; with no match the
-    /// host keeps all three networks. An empty list leaves an empty JSON array.
+    /// Videos edits the settings with a plain string Replace, so it only works while the default
+    /// settings hold that exact RewardVideoLogic text, spaces included; with no match it fails the
+    /// calling test instead of letting the host keep all three networks. An empty list leaves an
+    /// empty JSON array.
     /// </summary>
     static string NoVideos => Videos("");
 
@@ -36,6 +48,14 @@
     /// panel, and that panel's start button then starts the level.
     /// </summary>
     static void StartLevel(TestHost t, int level) => t.Run("click " + S + "level" + level, "click " + S + "LevelPanel/start");
+
+    [Fact]
+    public void VideoSettingsReplaceTheNetworkList()
+    {
+        // Both helpers must really rewrite the list, leaving an empty array or Unity alone.
+        Assert.Contains("\"RewardVideoLogic\": []", NoVideos);
+        Assert.Contains("\"RewardVideoLogic\": [\"Unity\"]", Videos("\"Unity\""));
+    }
 
     [Fact]
     public void StartSceneLoadsTheGameScene()
